The "选择计划并上传" button on the publish preparation card can start the atlas upload again while one is already running. The click handler awaits the upload, so the window stays responsive, but nothing stops a second or third click from starting more uploads. That can add duplicate creative material to the user's existing plan. The button should refuse new uploads until the current one finishes or fails, and it should look visibly busy while it waits. If the card is rebuilt mid-upload, the rebuilt button should show the same busy state.

The upload button in BuildPublishPreparationCard wires its Click event to an async anonymous delegate that does nothing but await StartAiGraphicAtlasUploadAsync(null). The comment above it says the UI thread stays responsive while the upload runs, and that is true. That same responsiveness is the weakness. While the first await is pending, the message loop keeps dispatching input. The button is still enabled, still styled as clickable, and still shows the same text, so each further click runs the delegate again and starts another upload in parallel.

The card's own tip states what this button does: it adds the graphic material into a plan the user has confirmed. A duplicate run therefore has a visible effect outside the app, not just a cosmetic one. Take a user who double-clicks, or who clicks again because nothing seems to happen during a slow network call. Today that gives two calls to StartAiGraphicAtlasUploadAsync(null), with two plan-selection and upload flows overlapping. After the fix, the first click marks the upload as running and disables the button, and the second click never gets past the guard. Exactly one upload runs.

The cause is simply that the card keeps no state about an upload in progress. The fix needs a flag that says an upload from this card is running. It also needs some way to reflect that flag on the button. Both belong to the form, not to the lambda. This matters because the card is not built only once. The comment on publishRelatedProductPicture says each rebuild replaces that field, so BuildPublishPreparationCard probably runs again when the user moves around the editor. If the running flag were a local captured by the delegate, a rebuild during an upload would produce a fresh, enabled button with its own fresh flag, and the guard would be lost. So I keep the flag as a form field, publishPreparationUploadRunning, which outlives rebuilds.

The same reasoning applies to the button reference. When the upload finishes, the finally block has to restore the button that is on screen at that moment. That may not be the button that was clicked, because that button may have been disposed with an old card. I keep a second field, publishPreparationUploadButton. Every build assigns its new button to it, the same way publishRelatedProductPicture is handled, and the restore always targets that field. A build that happens while an upload is running calls the same state method right after creating the button, so the new button starts disabled and muted instead of inviting a second upload.

The click handler becomes a call to a small async Task method. It returns at once if the flag is set. Otherwise it sets the flag, applies the busy state, awaits StartAiGraphicAtlasUploadAsync(null) inside try, and clears the flag and reapplies the state in finally. I keep the guard even though the button is disabled. Disabling a control does not retract a click that is already queued, and the flag costs nothing. The method has no catch clause, so an exception from the upload still reaches the async delegate exactly as it does now. The only difference is that the button is re-enabled first. The task asks for nothing about error handling, so that path keeps its current behaviour.

For the visuals, RoundedButton probably paints its own text, border and icon from ForeColor, BorderColor and IconForeColor, rather than relying on the standard disabled rendering. Setting Enabled to false alone might leave the button looking exactly as clickable as before. The state method therefore sets Enabled and also swaps the text to a busy caption. It switches ForeColor and IconForeColor to AppTheme.Muted and the border to AppTheme.Line while running. When idle, it restores AppTheme.Primary and the light blue border the card already uses, then invalidates. AppTheme.Muted and AppTheme.Line are both already used in this file, so no new theme values are needed.

The idle caption and the idle border colour now appear in two places: the initial styling in BuildPublishPreparationCard and the restore in the state method. I pull them into a const string and a static readonly Color next to the new fields, so the two cannot drift apart. The literal text on the button stays "选择计划并上传", and the border stays Color.FromArgb(136, 176, 247). The freshly built, idle button therefore looks exactly as it does today. The folder button keeps its own identical literal colour, because it is not part of this change.

I considered other ways to get the same result. Unhooking the Click handler during the upload and re-attaching it afterwards would also block repeats. But it would tie the guard to one specific button instance, which is exactly what breaks across rebuilds, and it would still leave the button looking live. A guard inside StartAiGraphicAtlasUploadAsync would be more central, and other entry points such as the web commands probably call it too. That method lives elsewhere, though, and its callers may expect to run it under their own rules. This fix stays within the card, which is the surface that offers the repeatable click.

There are a few edge cases. The state method skips a null button, which should not occur after the first build but keeps the finally block safe. It also skips a button whose IsDisposed is true. That covers the case where the form itself is torn down while the upload is still pending and the finally runs against a control that no longer exists. If a rebuild happens during the upload, the old button is simply abandoned. The flag remains set, the new button comes up busy, and the finally restores the new one.

Since I need the Task type for the new method's return value, the file needs System.Threading.Tasks among its usings. Nothing else is imported. The new members are private, and their names are specific enough that they should not clash with fields in the other partial files of this class. That is still something a build will confirm.

I also have to fix the existing comment above the Click handler. It currently says only that the UI thread stays responsive. That remains true, but the comment now also needs to say that clicks arriving before the upload finishes are ignored. A short note at the field declarations explains why the flag outlives rebuilds and why the button field always points at the newest button.

A test should pin down a few behaviours. While an awaited upload is pending, a second invocation of the click path does not call the upload again. The button is disabled and shows the busy caption during that window, and it is enabled with "选择计划并上传" again after completion. If the upload task faults, the button is still restored, and the exception still surfaces to the caller as before. A rebuild in the middle of an upload should yield a disabled button that becomes enabled when the original upload completes.

Callers are unaffected. The form's constructor and the editor code that places BuildPublishPreparationCard into its layout see the same control tree with the same initial text and colours. No public or internal member changes its signature. The only thing a user notices is that the upload button now ignores repeat clicks and looks busy until the upload is done.

@@ -3,12 +3,23 @@
 using System.Drawing.Drawing2D;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 namespace QianchuanAuto
 {
     internal sealed partial class DouyinAiGraphicCleanForm : Form
     {
+        private const string PublishPreparationUploadIdleText = "选择计划并上传";
+        private const string PublishPreparationUploadBusyText = "正在上传…";
+        private static readonly Color PublishPreparationUploadBorderColor = Color.FromArgb(136, 176, 247);
+
+        // Tracks an upload started from the publish preparation card. The flag is a form field so
+        // it survives card rebuilds, and the button field always points at the most recently built
+        // upload button, which is the one that must be restored when the upload ends.
+        private bool publishPreparationUploadRunning;
+        private RoundedButton publishPreparationUploadButton;
+
         /// <summary>
         /// Builds one draggable thumbnail for the page-order strip. The caption button comes back
         /// through the out parameter so the caller can restyle it later with
@@ -301,20 +312,25 @@
             folderButton.IconSize = S(22F);
             folderButton.IconForeColor = AppTheme.Primary;
             folderButton.Click += delegate { OpenAiGraphicOutputDirectory(); };
-            RoundedButton uploadButton = NewButton("选择计划并上传", false);
+            RoundedButton uploadButton = NewButton(PublishPreparationUploadIdleText, false);
             uploadButton.Margin = SP(4, 7, 3, 4);
             uploadButton.Font = ScaledFont(7.8F, FontStyle.Bold);
             uploadButton.ForeColor = AppTheme.Primary;
             uploadButton.BackColor = Color.White;
-            uploadButton.BorderColor = Color.FromArgb(136, 176, 247);
+            uploadButton.BorderColor = PublishPreparationUploadBorderColor;
             uploadButton.HoverBackColor = Color.FromArgb(246, 250, 255);
             uploadButton.DownBackColor = Color.FromArgb(235, 243, 255);
             uploadButton.IconText = string.Empty;
             uploadButton.SidebarIcon = SidebarIconKind.PublishCheckCircle;
             uploadButton.IconSize = S(22F);
             uploadButton.IconForeColor = AppTheme.Primary;
-            // The handler awaits the upload, so the UI thread stays responsive while it runs.
-            uploadButton.Click += async delegate { await StartAiGraphicAtlasUploadAsync(null); };
+            // A card built while an upload is still running picks up the busy state, so the new
+            // button starts disabled instead of offering a second upload.
+            publishPreparationUploadButton = uploadButton;
+            ApplyPublishPreparationUploadState(uploadButton);
+            // The handler awaits the upload, so the UI thread stays responsive while it runs, and
+            // clicks that arrive before it finishes are ignored.
+            uploadButton.Click += async delegate { await RunPublishPreparationUploadAsync(); };
             publishActions.Controls.Add(folderButton, 0, 0);
             publishActions.Controls.Add(uploadButton, 1, 0);
             stack.Controls.Add(publishActions, 0, 4);
@@ -324,6 +340,55 @@
 
             card.Controls.Add(stack);
             return card;
+        }
+
+        /// <summary>
+        /// Runs the atlas upload for the publish preparation card. A click that arrives while an
+        /// upload is already running is ignored, and the upload button stays disabled until the
+        /// upload finishes or throws. An exception still reaches the caller after the button is
+        /// restored.
+        /// </summary>
+        private async Task RunPublishPreparationUploadAsync()
+        {
+            if (publishPreparationUploadRunning)
+            {
+                return;
+            }
+
+            publishPreparationUploadRunning = true;
+            ApplyPublishPreparationUploadState(publishPreparationUploadButton);
+            try
+            {
+                await StartAiGraphicAtlasUploadAsync(null);
+            }
+            finally
+            {
+                publishPreparationUploadRunning = false;
+                // The card may have been rebuilt during the upload, so the restore goes to the
+                // button that is current now rather than the one that was clicked.
+                ApplyPublishPreparationUploadState(publishPreparationUploadButton);
+            }
+        }
+
+        /// <summary>
+        /// Styles the upload button for the current upload state. The muted colours make the busy
+        /// state visible on the custom-painted button as well as blocking clicks. A null or
+        /// disposed button is skipped.
+        /// </summary>
+        private void ApplyPublishPreparationUploadState(RoundedButton button)
+        {
+            if (button == null || button.IsDisposed)
+            {
+                return;
+            }
+
+            bool running = publishPreparationUploadRunning;
+            button.Enabled = !running;
+            button.Text = running ? PublishPreparationUploadBusyText : PublishPreparationUploadIdleText;
+            button.ForeColor = running ? AppTheme.Muted : AppTheme.Primary;
+            button.IconForeColor = running ? AppTheme.Muted : AppTheme.Primary;
+            button.BorderColor = running ? AppTheme.Line : PublishPreparationUploadBorderColor;
+            button.Invalidate();
         }
 
         /// <summary>
